The workstation selection dialog gives function keys only to the first twelve tiles. When more workstations are selectable, the remaining tiles show no number and can only be clicked or scanned, so an operator who works from the keyboard cannot pick them. Please let Page Down and Page Up move the function keys to the next or previous twelve tiles. The number on a tile must always name the function key that picks it at that moment. Each load starts again at the first twelve, and dialogs with twelve tiles or fewer behave as they do now.

The limit comes from two places that agree with each other. `Load` writes a number in the tile's `Text` only while `index <= maxCount`, and `maxCount` is 12. `ManageKeyDown` turns a function key into a fixed `index` and uses that value directly as the position in `metroTilePanel.Items`. Twelve keys therefore reach positions 0 to 11 and nothing else. The comment in `Load` states the consequence itself: with 15 workstations, tiles 13 to 15 can only be clicked or scanned.

The missing piece is a starting position. If the manager remembers which tile F1 currently picks, every function key can be read relative to that tile. I keep this in `firstKeyTile`, and Page Down and Page Up move it by `FunctionKeyCount`, which takes over the value 12 from the local constant. I prefer this to modifier combinations such as Shift+F1. `ManageKeyDown` receives a single value called `keyCode`, which probably carries no modifier state, and a second set of keys would still end at 24 tiles. Moving in blocks works for any number of workstations.

The labels have to follow the keys, otherwise they mislead. After Page Down, tile 13 is picked by F1, so it should read (1), and the first twelve tiles should show no number at all. Keeping continuous numbers such as (13) would force the operator to do arithmetic and would break the present meaning of the label, where (1) stands for F1. For that reason the numbering moves out of the tile loop into `AssignFunctionKeys`, which stores the starting position and then sets `Text` on every tile. `Load` calls it with 0 once all tiles exist, so the first labelling and each later one share a single rule.

Take 15 tiles and the key F3, which means index 2. Today `Items.Count > index` compares 15 with 2, and the tile at position 2 is handled, whatever was pressed before. With the new lines F3 alone gives the same result, because `firstKeyTile` is 0. After Page Down `firstKeyTile` is 12, so `required` is 14, 15 is greater than 14, and the fifteenth tile is picked. F4 in that block gives `required` 15, which fails the comparison, so the key is consumed and nothing happens. That matches how a function key without a tile is already treated.

The ends of the list need a clear rule. The block moves only if the new first position is at least 0 and below `Items.Count`. With exactly 12 tiles Page Down computes 12, which is not below 12, so the key goes on to `base.ManageKeyDown` as it does now. With 15 tiles a second Page Down computes 24 and also goes to the base handler, and so does Page Up in the first block, which computes -12. Only a Page Down or Page Up press that really moves the function keys is kept from the base handler.

Repeated loads matter too, since `Load` can fill the panel again with a different number of tiles. Calling `AssignFunctionKeys(0)` after the loop resets the position even when there are no workstations, because the field is set before the tiles are visited. `ModuleManager` calls `Load` on a new manager before it subscribes to `WorkstationSelected`. It needs no adjustment, as the signatures stay the same and the tiles start with the same numbers.

Two things remain to be checked by hand. Setting `Text` on a tile that is already displayed probably makes the panel repaint it, but I want to confirm that on a running dialog. The panel also does not scroll by itself as a result of these lines, so with a small window the operator may still have to bring the numbered tiles into view.

A test should pin down the labels and the picked tile together. With 15 tiles, Page Down should leave (1) to (3) on the last three tiles and empty text on the others, and F1 should then select the thirteenth workstation. Page Up should restore (1) to (12). Another case should load again after a Page Down and expect F1 to pick the first tile.

@@ -37,6 +37,13 @@
         /// </summary>
         private bool closeOnSelected;
 
+        private const int FunctionKeyCount = 12;
+
+        /// <summary>
+        /// Position of the tile that F1 picks. PageDown and PageUp move it by FunctionKeyCount.
+        /// </summary>
+        private int firstKeyTile;
+
         public FormSelectWorkstationManager(Context context)
             : base(context)
         {
@@ -151,27 +158,17 @@
             // Clearing first means repeated loads don't leave tiles from an earlier load behind.
             base.Form.metroTilePanel.Items.Clear();
 
-            int index = 0;
-
             foreach (
                 Workstation workstation in
                     this.Context.SelectableWorkstations)
             {
                 Image image = workstation.Image;
 
-                // Matches the twelve function keys handled in ManageKeyDown; only the first twelve
-                // tiles get a key number.
-                const int maxCount = 12;
-
                 // Workstations without their own image use the manual workstation icon.
                 if (image == null)
                 {
                     image = ValvoNia.Base.TradCombos.WorkstationTypeResource.WorkstationType_Manual_Icon_32x32.ToBitmap();
                 }
-
-                // Incremented before use, so tile numbers start at 1 while ManageKeyDown counts
-                // from 0: tile (1) is item 0 and is picked by F1.
-                index++;
 
                 MetroTileItem metroTileItem = new MetroTileItem
                                                                 {
@@ -202,14 +199,27 @@
                                                                     Tag = workstation
                                                                 };
 
-                // Example: with 15 workstations, tiles 1–12 show (1) to (12); tiles 13–15 show no
-                // number and can only be clicked or scanned.
-                if (index <= maxCount)
-                {
-                    metroTileItem.Text = string.Format("({0})", index);
-                }
-
                 base.Form.metroTilePanel.Items.Add(metroTileItem);
+            }
+
+            this.AssignFunctionKeys(0);
+        }
+
+        /// <summary>
+        /// Gives F1–F12 to the tiles from position firstTile on and shows the key number on them,
+        /// (1) for F1. All other tiles show no number.
+        /// </summary>
+        private void AssignFunctionKeys(int firstTile)
+        {
+            this.firstKeyTile = firstTile;
+
+            for (int position = 0; position < base.Form.metroTilePanel.Items.Count; position++)
+            {
+                int keyNumber = position - firstTile + 1;
+                bool hasKey = keyNumber >= 1 && keyNumber <= FunctionKeyCount;
+
+                ((MetroTileItem)base.Form.metroTilePanel.Items[position]).Text =
+                    hasKey ? string.Format("({0})", keyNumber) : string.Empty;
             }
         }
 
@@ -262,15 +272,28 @@
             // greater, and nothing happens.
             if (index != null)
             {
-                if (base.Form.metroTilePanel.Items.Count > index)
-                {
-                    int required = (int)index;
+                int required = this.firstKeyTile + (int)index;
+
+                if (base.Form.metroTilePanel.Items.Count > required)
+                {
                     this.HandleTileItem((MetroTileItem)base.Form.metroTilePanel.Items[required]);
                 }
                 return;
             }
 
-            // Only keys other than F1–F12 get here.
+            // Example: with 15 tiles, PageDown makes F1–F3 pick tiles 13–15; PageUp goes back.
+            if (keyCode == Keys.PageDown || keyCode == Keys.PageUp)
+            {
+                int firstTile = this.firstKeyTile + (keyCode == Keys.PageDown ? FunctionKeyCount : -FunctionKeyCount);
+
+                if (firstTile >= 0 && firstTile < base.Form.metroTilePanel.Items.Count)
+                {
+                    this.AssignFunctionKeys(firstTile);
+                    return;
+                }
+            }
+
+            // F1–F12 never get here; PageDown and PageUp do when there are no tiles to move to.
             base.ManageKeyDown(keyCode);
         }
 
